On the resident's main screen, the only way to reload what a tab shows is to leave it: switch to another tab and back, or navigate away and return. The home feed, visits, profile and notifications can go stale while the user stays on a tab, and there is no direct way to ask for fresh data. Every tab of the main page should offer a "Actualizar" action that reloads the section currently on screen. It should do what selecting the tab does, and it should stay out of the way of each tab's existing toolbar buttons.

At present a tab's view is refreshed only through ShowSection. That runs from TabMain_TabSelected with selected set to true, and from OnAppearing with selected set to false. ShowSection clears the toolbar, sets the title and App.CurrentStringPage, and adds the tab's own items through AddToolbarItem. It then calls the tab's OnAppearingView: Inicio gets the sectionService, Visitas and Perfil get no arguments, and Notificaciones and Opciones are called only when selected is true. A user who wants fresh visits or notifications without leaving the tab has no trigger. The gap is in the page itself, not in the views.

The simplest trigger already exists as a method. ShowSection(true) redoes everything a tab selection does, including the lazy initialisation of notifications and options. I plan a Command field, refreshSectionCommand, created in the constructor as new Command(() => ShowSection(true)), and bound to a toolbar item. I use true rather than false on purpose. A refresh is an explicit request, so it should reach Notificaciones.OnAppearingView(this.TabMain) and Opciones.OnAppearingView, which a reappearance deliberately skips. The doc comment on ShowSection says the lazy views are initialised only when their tab is selected, so that comment has to mention the refresh as well.

I considered putting the command on MainPageViewModel, which supplies the other toolbar commands. The refresh acts on this page's tab control and its child views, though, not on navigation or services, and ShowSection is private to the page. A page-level command keeps the view model untouched. MainPageViewModel(Navigation, sectionService, new ConfigService(), new DialogService()) stays exactly as it is, and the parameterless constructor every caller uses (new NavigationPage(new MainPage())) keeps working.

For the item itself I am not going through AddToolbarItem. That method always loads an icon with ImageSource.FromFile, and I do not want to depend on a bundled refresh icon that may not exist. A separate AddRefreshToolbarItem builds a text-only ToolbarItem with Text "Actualizar" and Order set to ToolbarItemOrder.Secondary. That places it in the overflow menu instead of the bar. The tab-specific items keep their Priority values of 1 and 2 and their place in the primary bar. On the notifications tab, for example, "Logros" and "Borrar notificaciones" keep the same positions.

The refresh item goes right after this.ToolbarItems.Clear() and before the switch, so every tab gets it, options included. Calling Opciones.OnAppearingView again is what a tab selection already does, so it should be harmless. Excluding one index would bring back a magic number next to the switch. Because Clear() runs first on every call, pressing refresh repeatedly does not pile up copies. Each ShowSection rebuilds one refresh item plus the tab's own items.

An example on the visits tab, index 1. Today the toolbar holds only "Nueva visita", and Visitas.OnAppearingView runs only on a tab switch or when the page reappears. Afterwards the toolbar holds "Nueva visita" in the bar and "Actualizar" in the secondary menu. Tapping "Actualizar" clears both, sets the title to "Visitas" again, re-adds both items and calls Visitas.OnAppearingView once. On the options tab, index 4, OnAppearing today passes false, so Opciones.OnAppearingView is skipped. The refresh passes true, so it runs.

One edge case is that the command clears ToolbarItems while one of those items is executing. The handler holds the command, not the item, and the collection is rebuilt synchronously afterwards, so this is probably fine in Xamarin.Forms. It still has to be checked on a device. On the notifications tab, Notificaciones.UnSelectItemList still runs on every ShowSection, so a refresh also deselects a tapped notification, as the existing comment says of reappearance. The command is created in the constructor after InitializeComponent, before the page can appear, so the first OnAppearing already finds it set.

A test, probably a UI test, should pin down several things. Each of the five tabs shows exactly one "Actualizar" item in the secondary order. Invoking it twice leaves the toolbar count unchanged. Invoking it on the notifications and options tabs calls their OnAppearingView, which a plain reappearance does not. The title and App.CurrentStringPage stay those of the selected tab afterwards.

@@ -24,6 +24,10 @@
         /// </summary>
         private MainPageViewModel MainViewModel;
         private SectionService sectionService;
+        /// <summary>
+        /// Bound to the "Actualizar" toolbar item; reloads the selected tab on demand.
+        /// </summary>
+        private Command refreshSectionCommand;
 
         public MainPage()
         {
@@ -36,6 +40,10 @@
 
             MainViewModel = new MainPageViewModel(Navigation, sectionService, new ConfigService(), new DialogService());
             this.BindingContext = MainViewModel;
+
+            // Lets the user reload the current tab without switching tabs or leaving the page.
+            // It behaves like a tab selection, so the lazily built views are refreshed too.
+            refreshSectionCommand = new Command(() => ShowSection(true));
         }
 
         private void TabMain_TabSelected(object sender, UXDivers.Grial.TabSelectedEventArgs e)
@@ -52,13 +60,16 @@
 
         /// <summary>
         /// Rebuilds the title and toolbar of the selected tab and refreshes its view. The lazily
-        /// built views (notifications, options) are only initialised when their tab is selected.
+        /// built views (notifications, options) are only initialised when their tab is selected
+        /// or when the user asks for a refresh.
         /// </summary>
         private void ShowSection(bool selected)
         {
             // Clearing first stops the previous tab's items from piling up, since each case adds
             // its own.
             this.ToolbarItems.Clear();
+            // Every tab gets the refresh item in the secondary menu, besides its own items.
+            AddRefreshToolbarItem();
             switch (this.TabMain.SelectedIndex)
             {
                 case 0:
@@ -115,5 +126,17 @@
                 Priority = priority
             });
         }
+
+        private void AddRefreshToolbarItem()
+        {
+            // Text only and placed in the secondary menu, so it needs no bundled icon and does not
+            // compete with the tab's own items for space in the bar.
+            this.ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Actualizar",
+                Command = refreshSectionCommand,
+                Order = ToolbarItemOrder.Secondary
+            });
+        }
     }
 }
